A reading built with InitializeReading always shows its deviation in the measured value's own format, so a small deviation can vanish in rounding. Callers should be able to supply a separate format for the deviation. Readings built with a single format must come out exactly as today.

InitializeReading takes one format string and hands it to the Reading constructor twice, once for the measured value and once for the deviation. The constructor already accepts the two formats separately, so the limit sits only in the factory. A deviation is usually much smaller than the value it belongs to, and a precision that suits one can hide the other.

I add a second InitializeReading with a deviation format placed right after the deviation, the same order the constructor call uses. An optional parameter on the present method would also work, but it would need a marker such as null to mean "same as the reading", and that marker would then have to be interpreted. With an overload, the four-argument form simply passes its own format on as the deviation format, and one place builds the object. I leave the default factories alone: the header says they start at deviation 0, so a finer deviation format gains little there. The dimension defaults for width, height and length go through InitializeDefaultReading and are not touched.

Take the format "0.0", a value of 50.2, a deviation of 0.03 and Pass. Today both displays get "0.0", and assuming NumberDisplay applies it as an ordinary .NET numeric format, which is probably so, the deviation reads 0.0. The same four arguments give the same result afterwards. With "0.00" passed as the deviation format, the value keeps "0.0" and the deviation reads 0.03. The stored numbers are the same in both cases; only the display format differs.

The header comment states that the factories give the deviation the reading's format, which stops being the whole truth, so it has to mention the exception. It also says that Clone rebuilds from the other reading's formats, so a separate deviation format should survive a copy. A test should pin that down, along with both formats after the five-argument call and equal formats after the four-argument one. I do not check the new format string for null, just as the present factory does not check its own.

@@ -1,8 +1,9 @@
 /*
  * Adds a measured value and its deviation, each a NumberDisplay with a format string, to the
  * pass/fail state held by ReadingStatus. The factories give the deviation the reading's format,
- * and the default ones start at deviation 0 and Pass. Clone rebuilds from the other reading's
- * formats and values, and Update copies the status and then the values into the existing displays.
+ * unless InitializeReading is passed a separate one, and the default ones start at deviation 0
+ * and Pass. Clone rebuilds from the other reading's formats and values, and Update copies the
+ * status and then the values into the existing displays.
  * XmlInclude lets XML serialization handle OptionalReading through a Reading reference.
  */
 namespace NorreRo.Dimensioning.Model.Test
@@ -80,7 +81,21 @@
 
         public static Reading InitializeReading(string readingFormatString, double readingValue, double deviation, IndicationResult status)
         {
-            return new Reading(readingFormatString, readingValue, deviation, readingFormatString, status);
+            return InitializeReading(readingFormatString, readingValue, deviation, readingFormatString, status);
+        }
+
+        /// <summary>
+        /// For a deviation that is shown in another format than the reading, for example with
+        /// more decimals.
+        /// </summary>
+        public static Reading InitializeReading(string readingFormatString, double readingValue, double deviation, string deviationFormatString, IndicationResult status)
+        {
+            return new Reading(
+                readingFormatString,
+                readingValue,
+                deviation,
+                deviationFormatString,
+                status);
         }
 
         public override object Clone()
